When a new hourly rate is applied in the hours and costs correction view, one decision on rounding fees covers every registration. That decision comes from the selected case or the user's setting, and it is kept for as long as the view is open. If registrations from several cases are repriced together, or another case is selected later, some fees are rounded wrongly. Each repriced hour registration should follow the rounding setting of its own case, whichever case is selected, as that setting stands when the rate is changed. The user's own rounding setting should still round everything.

Today RoundHourRegistrations takes no argument and answers once for the whole controller. It looks at SelectedCase, reads that case's RoundHourRegistrations value, and if that is not set it falls back to the per-user generic setting of the same name. The answer goes into the nullable field _roundHourRegistrations, and every later call returns the stored value. UpdateNewHourRate calls the method for each hour registration it reprices, but nothing about the registration itself is passed along.

That fits only when all the registrations belong to the case that is selected when the first fee is calculated. The startup form creates this controller without a case id, while the case editing controller passes one. In the first situation a load is probably often made without a case filter, so the matching entries can come from many cases. The method then skips the case lookup completely and only the user setting counts, even for cases that ask for rounded hours.

The numbers already used in the comment in UpdateNewHourRate show the effect. Suppose two entries of 2 hours 45 minutes are repriced to 950, one on a case that rounds and one on a case that does not, with no case selected and the user setting off. The product is 2612.5 for both, and the present lines store 2612.5 for both. With the setting taken from each entry's own case, the first entry gets 2613 and the second keeps 2612.5.

The stored answer causes the opposite mistake as well. If the user first reprices entries while a rounding case is selected, the field becomes true. If the user then selects and loads a case that does not round, the same 2612.5 becomes 2613, because the new selection is never consulted. Under the new lines that entry stays at 2612.5, since only its own case and the user setting matter.

The registration already carries what I need. HourRegistrationBE has a CaseId, which the transfer action of this controller assigns when it moves an entry to another case. Entries are saved back as whole entities, so the service agent probably fills CaseId when it loads them. That is the one assumption about the loaded data that I want to check, because an entry without a case id can only follow the user setting. I read the id as a nullable Guid so that a missing value is handled explicitly and does not cause an exception.

The smallest alternative is to keep the present method and clear _roundHourRegistrations whenever SelectedCase changes. That only repairs the second mistake, because one answer would still cover a list with entries from several cases. Passing the case id into the method and storing one answer per case would work for mixed lists, but it keeps state for the life of the controller and makes the service calls in the middle of the loop that changes the entries.

The position of those calls matters more once there are several cases. At present a lookup can only fail on the first entry, before that entry's Rate and Fee are assigned. With a lookup per case inside the loop, the third case could fail after entries of the first two cases have already received the new rate in memory without being saved. On a second attempt those entries would no longer match CurrentRate, so they would be skipped. I therefore want all the lookups finished before any entry is touched.

So I replace the method with FindCasesWithRounding, which takes the matching registrations and returns the set of case ids whose fees are rounded. UpdateNewHourRate first collects the matches with the same filter as before, then asks for the set, and only then runs the loop. Inside the loop the fee is rounded when the set contains the entry's CaseId. The hours calculation, the multiplication and MidpointRounding.AwayFromZero stay as they are.

The two sources of the setting still combine as either one being enough. I check the user setting first, because when ValueB1 is true every case rounds and there is no reason to read any case. Returning all the collected ids in that situation, including a possible null id, keeps entries without a case rounded as the user setting demands. When the user setting is off, a null id is passed over, and a case that the service returns as null counts as not rounding, as it does now.

The cost is one Get call per distinct case among the matching entries on each rate change, where today there is at most one for the whole life of the controller. The set removes duplicates, so many entries on one case still need a single call, and one CaseSA serves all of them. I accept this because a rate change already saves a list and reloads the grid. In return the stored field can go, and a case setting that is altered while the view is open takes effect at the next rate change. Repeating the read also means that a failed lookup no longer leaves false behind as the answer for later attempts.

Cost registrations need no change, since cost fees are not rounded at all. The public signatures stay as they are, so both places that create the controller compile and behave as before until a rate is changed. The summary on ChangeRateClicked and the comment at the top of the file should state the rule per case, because a reader would otherwise expect the selected case to decide.

A test should reprice a mixed list with one rounding and one non-rounding case and expect 2613 and 2612.5 for the example above, with no case selected and the user setting off. A second test should turn the user setting on and expect 2613 for both, without any case being read. A third should change SelectedCase between two rate changes and confirm that the selection has no influence. The last one worth having lets a case lookup fail and checks that no cached entry has a changed Rate or Fee afterwards.

@@ -7,6 +7,8 @@
  * the flat list the grid shows. The rate and invoice-type actions look rows up by id in those
  * cached lists, so GetRatesClicked must run first, and each save ends by calling it again so the
  * grid shows the stored state.
+ * A load can span several cases, so repriced hour fees are rounded per registration, following the
+ * setting of the case it belongs to or the user's own setting. Cost fees are never rounded.
  */
 namespace GarroRa.UI.Controllers.UserControls.Case.Debit
 {
@@ -63,11 +65,6 @@
         private List<HourCostOutlayBE> _collection;
         private List<HourRegistrationBE> _collectionHours;
         private List<CostRegistrationBE> _collectionCosts;
-        /// <summary>
-        /// Cached rounding decision: null until RoundHourRegistrations first runs, then fixed for
-        /// the life of this controller.
-        /// </summary>
-        private bool? _roundHourRegistrations;
 
         #endregion
 
@@ -158,7 +155,8 @@
 
         /// <summary>
         /// Sends the rate change down the hour or cost path, using the same TypeValue strings as
-        /// GetRatesClicked; any other value does nothing.
+        /// GetRatesClicked; any other value does nothing. Hour fees are rounded according to the
+        /// case each registration belongs to, not the case selected in the view.
         /// </summary>
         public void ChangeRateClicked()
         {
@@ -207,45 +205,37 @@
         }
 
         /// <summary>
-        /// Decides once whether hour fees are rounded. The answer is true if the selected case has
-        /// RoundHourRegistrations set, otherwise true if the per-user generic setting
-        /// "RoundHourRegistrations" has ValueB1 true, otherwise false. Because the result is
-        /// cached, a later change of SelectedCase doesn't change it.
-        /// </summary>
-        private bool RoundHourRegistrations()
-        {
-            if (!_roundHourRegistrations.HasValue)
-            {
-                // Stored before the lookups run, so if one of them throws, the cached answer stays
-                // false for later calls.
-                _roundHourRegistrations = false;
-
-                var roundHourRegistrations = false;
-
-                if (SelectedCase?.Id != null)
+        /// Returns the ids of the cases whose hour fees are rounded, out of the cases the given
+        /// registrations belong to. If the per-user generic setting "RoundHourRegistrations" has
+        /// ValueB1 true, that is all of them; otherwise only the cases that have
+        /// RoundHourRegistrations set. The settings are read again on every call.
+        /// </summary>
+        private HashSet<Guid?> FindCasesWithRounding(IEnumerable<HourRegistrationBE> list)
+        {
+            var caseIds = new HashSet<Guid?>(list.Select(item => (Guid?)item.CaseId));
+
+            // Checked first because it makes reading the cases unnecessary.
+            var to = TempFileOperations.GetGenericByUserOrDefault("RoundHourRegistrations");
+            if (to?.ValueB1 == true)
+            {
+                return caseIds;
+            }
+
+            var roundedCases = new HashSet<Guid?>();
+
+            using (var caseSA = new CaseSA(ServiceInfo.ActiveConnection))
+            {
+                foreach (var caseId in caseIds.Where(id => id != null))
                 {
-                    using (var caseSA = new CaseSA(ServiceInfo.ActiveConnection))
+                    // A case the service returns as null counts as not rounding.
+                    if (caseSA.Get(caseId.Value)?.RoundHourRegistrations ?? false)
                     {
-                        // A case the service returns as null counts as not rounding.
-                        roundHourRegistrations = caseSA.Get(SelectedCase.Id)?.RoundHourRegistrations ?? false;
+                        roundedCases.Add(caseId);
                     }
                 }
-
-                if (roundHourRegistrations)
-                {
-                    _roundHourRegistrations = true;
-                }
-                else
-                {
-                    var to = TempFileOperations.GetGenericByUserOrDefault("RoundHourRegistrations");
-                    if (to?.ValueB1 == true)
-                    {
-                        _roundHourRegistrations = true;
-                    }
-                }
-            }
-
-            return _roundHourRegistrations.Value;
+            }
+
+            return roundedCases;
         }
 
         #endregion
@@ -270,7 +260,12 @@
 
             // Only entries at exactly the view's CurrentRate whose type allows a variable rate are
             // repriced; all others keep their rate and fee.
-            foreach (var hbe in _collectionHours.FindAll(item => item.Rate == _iContract.CurrentRate && item.HourRegistrationTypeIsRateVariable == true))
+            var matchingHours = _collectionHours.FindAll(item => item.Rate == _iContract.CurrentRate && item.HourRegistrationTypeIsRateVariable == true);
+            // Looked up before any entry is changed, so a failed lookup leaves the cached entries
+            // as they were loaded.
+            var roundedCases = FindCasesWithRounding(matchingHours);
+
+            foreach (var hbe in matchingHours)
             {
                 // Worked time in decimal hours, with the division done in decimal, so 2 hours 45
                 // minutes gives 2 + 45/60 = 2.75.
@@ -278,7 +273,7 @@
                 var fee = newRate.Value * wt;
                 // Example: rate 950 × 2.75 = 2612.5, which rounds to 2613 when rounding is on.
                 // AwayFromZero sends .5 up instead of to the even neighbour 2612.
-                fee = RoundHourRegistrations() ? Math.Round(fee, MidpointRounding.AwayFromZero) : fee;
+                fee = roundedCases.Contains(hbe.CaseId) ? Math.Round(fee, MidpointRounding.AwayFromZero) : fee;
 
                 hbe.Rate = _iContract.NewRate;
                 hbe.Fee = fee;
